The settings dialog spells out the same logic more than once. Showing a control scheme means switching the joystick and buttons images and setting MyGameConstants.isJoystick. That appears in both branches of Start and again in each of the two scheme buttons. The close button writes out the exit animation and the delayed hide twice. Because these copies are maintained separately, they can drift apart; for example, a fix to the highlight in one handler could be missed in the others. Each of these pieces of behaviour should be defined once, and the dialog must behave exactly as it does now.

Today, Start reads MyPlayerPrefs.controlsSelected with a default of 0. A 0 takes the first branch, which turns joystickImage off, turns buttonsImage on and sets MyGameConstants.isJoystick to false. Any other value takes the else branch, which does the reverse. JoystickButtonClicked and ButtonsButtonClicked repeat the same three assignments for their scheme, in a different order, and then save 1 or 0. That gives four hand-written copies of one rule: the joystick image, the negation of the buttons image, and the flag all follow a single boolean.

I want one private method, ShowControlScheme(bool useJoystick), that sets joystickImage.enabled to useJoystick, buttonsImage.enabled to its negation, and MyGameConstants.isJoystick to useJoystick. Start then becomes a single call that passes the result of the stored value != 0. The comment above it, which says a missing key reads as 0 and so the buttons scheme is the default, stays true. Each scheme button calls the method with a literal true or false. I am keeping the PlayerPrefs.SetInt calls in the handlers and not in the helper, because Start must not write anything back when it loads. The comments on those saves still describe them correctly.

Here are two concrete cases. With no saved key, GetInt returns 0, so the current code takes the buttons branch: joystickImage off, buttonsImage on, isJoystick false. The new code passes 0 != 0, which is false, and produces the same three values. With a saved 1, both versions end with joystickImage on, buttonsImage off and isJoystick true. A stray saved value such as 2 also goes to the joystick scheme in both, because the old condition only tested for equality with 0.

In the current handlers, isJoystick is set before the images, while Start sets the images first. The helper fixes one order. Nothing runs between these assignments that reads the flag, so the order cannot be observed. Toggling an Image's enabled only affects its own drawing.

The second duplication is in CrossButtonClicked. Both the sceneToLoad == 1 branch and the showControlsOnly branch play "settingGoneAnim" on settingsDialogue's Animation and then call Invoke("HideSettingDialogue", 1.5f). I am moving that pair into a private PlayExitAnimation method placed next to HideSettingDialogue. The comment that explains the 1.5 second delay moves with it, because the delay now lives there. The comment above the if keeps only the part that still applies at that spot.

I am deliberately leaving the dialogueBoxSound calls at the call sites. The two branches do not treat a missing soundManager the same way: the sceneToLoad == 1 branch calls soundManager.dialogueBoxSound() without a check, while the controls-only branch guards it with if (soundManager). Folding the sound into the helper would force me to choose one of these, which would change what happens when soundManager is left empty, and this work is only meant to restructure the code. For the same reason, the PlayerPrefs update to controlsSelection and the tutorialObj.SetActive(true) call stay where they are, in the same order around the new call.

Nothing public changes. Start, CrossButtonClicked, HideSettingDialogue, the scheme button handlers and all serialized fields keep their names and signatures. Other code holds a Settings reference and fetches the component from the dialog object, and UI events probably bind to these public handlers by name, so that matters. HideSettingDialogue must keep its exact name because Invoke finds it by that string. Both new methods are private, so they add nothing to what the inspector or event wiring can see.

A test should check that after Start, with controlsSelected unset, with it set to 0 and with it set to 1, the two images and MyGameConstants.isJoystick hold the values listed above. It should also check that each scheme button produces the same state and saves the matching 0 or 1. For the close button, it should check that in controls-only mode controlsSelection becomes 1 when it was 0, the tutorial object becomes active, and the dialog is inactive once the delayed hide has run.

@@ -35,32 +35,26 @@
         }
 
         // A missing key reads as 0, so the buttons scheme is the default.
-        if (PlayerPrefs.GetInt(MyPlayerPrefs.controlsSelected, 0) == 0)
-        {
-            joystickImage.enabled = false;
-            buttonsImage.enabled = true;
+        ShowControlScheme(PlayerPrefs.GetInt(MyPlayerPrefs.controlsSelected, 0) != 0);
+    }
 
-            MyGameConstants.isJoystick = false;
-        }
-        else
-        {
-            joystickImage.enabled = true;
-            buttonsImage.enabled = false;
+    // Highlights the chosen scheme's image and copies the choice to MyGameConstants.isJoystick.
+    private void ShowControlScheme(bool useJoystick)
+    {
+        joystickImage.enabled = useJoystick;
+        buttonsImage.enabled = !useJoystick;
 
-            MyGameConstants.isJoystick = true;
-        }
+        MyGameConstants.isJoystick = useJoystick;
     }
 
     public void CrossButtonClicked()
     {
         if (soundManager) soundManager.playButtonClickedSound();
-        // When sceneToLoad is 1, the dialog plays its exit animation and is turned off 1.5 seconds
-        // later, after the animation has had time to play.
+        // When sceneToLoad is 1, the dialog plays its exit animation before it is turned off.
         if (MyGameConstants.sceneToLoad == 1)
         {
             soundManager.dialogueBoxSound();
-            settingsDialogue.GetComponent<Animation>().Play("settingGoneAnim");
-            Invoke("HideSettingDialogue", 1.5f);
+            PlayExitAnimation();
         }
         else if (showControlsOnly)
         {
@@ -72,8 +66,7 @@
             }
 
             if (soundManager) soundManager.dialogueBoxSound();
-            settingsDialogue.GetComponent<Animation>().Play("settingGoneAnim");
-            Invoke("HideSettingDialogue", 1.5f);
+            PlayExitAnimation();
 
             // In controls-only mode, the tutorial is turned on while the dialog plays its exit
             // animation.
@@ -85,6 +78,14 @@
     public void HideSettingDialogue()
     {
         settingsDialogue.SetActive(false);
+    }
+
+    // Plays the dialog's exit animation and turns the dialog off 1.5 seconds later, after the
+    // animation has had time to play.
+    private void PlayExitAnimation()
+    {
+        settingsDialogue.GetComponent<Animation>().Play("settingGoneAnim");
+        Invoke("HideSettingDialogue", 1.5f);
     }
 
     public void RateUsClicked()
@@ -110,9 +111,7 @@
     {
         if (soundManager) soundManager.playButtonClickedSound();
 
-        MyGameConstants.isJoystick = true;
-        joystickImage.enabled = true;
-        buttonsImage.enabled = false;
+        ShowControlScheme(true);
         // Start reads this saved 1 back to choose the joystick scheme on the next load.
         PlayerPrefs.SetInt(MyPlayerPrefs.controlsSelected, 1);
     }
@@ -121,9 +120,7 @@
     {
         if (soundManager) soundManager.playButtonClickedSound();
 
-        MyGameConstants.isJoystick = false;
-        buttonsImage.enabled = true;
-        joystickImage.enabled = false;
+        ShowControlScheme(false);
         // Saving 0 matches the default that Start uses when no choice was ever saved.
         PlayerPrefs.SetInt(MyPlayerPrefs.controlsSelected, 0);
     }
